Saving beam reinforcement records is all or nothing: the only way to write the store to a binary stream puts every record in it. Someone who wants to hand over or back up a few members has to ship everything. We want to be able to save just the records for a chosen list of keys, in the layout the existing loader already accepts. A key that isn't in the store should make the save fail with nothing written, and a key given twice should be saved once. The full save must keep producing what it does today.

The present Write takes only a BinaryWriter. It asks GetCount for the number of records, writes the string "BEAMAS" and that count, then walks the position cursor from GetStartData and writes the key and payload of every record it meets. Nothing in that signature or that loop lets a caller narrow the set, so the smallest thing that can be saved is the whole store.

The layout itself has no such limit. It is a header string, an Int32 count, and then that many key and payload pairs. A block with two records is as valid as one with two thousand, provided the count agrees with what follows. The need is therefore a second way of choosing records, not a new format, and Read should need no new behaviour to load the result.

I want this as an overload of Write that also takes a T_Key_List. The existing override keeps its signature, so the DBManager class, which holds a ClassBeamAs, is not affected, and neither is whatever calls Write through the base class. An optional filter on the existing method is less attractive: it is an override, so its parameter list is fixed by CBaseClass, and a filter kept in a field would be state that a later full save could trip over.

Filtering inside the cursor walk is the other route the code suggests. It would have to test each record against the list, and the count would still have to be known before the first record goes out, which means either two walks or seeking back in a stream that may not support it. It would also pass silently over a requested key that has no record. Looking each requested key up directly avoids both problems, and the work follows the size of the selection, not the size of the store.

The order of operations matters most here. The count precedes the records, so I fetch everything first and touch the writer only once every key has been found. If PrivateGet refuses a key, the method returns false and the stream is exactly where it was. Skipping unknown keys would also give a consistent block, but the caller would get true for a save that lacks something explicitly asked for, and that would probably be noticed only on loading.

Duplicates need care for a similar reason. Writing the same key twice would give a block whose second copy Read would probably refuse as an insert of an existing key. Collecting the records in a SortedDictionary keyed by the requested key removes repeats, makes its Count the right number to write, and gives a stable ascending order whatever order the list was in. That needs System.Collections.Generic as an import. I avoid calling anything on T_Key_List beyond its count and indexer, since it may not be a plain generic list.

Take a store with keys 3, 5 and 8. Under the present lines the only possible output is the header, a count of 3 and all three records. With the new overload, the list 8, 3, 3 gives the header, a count of 2, then record 3 and record 8. The list 8, 99 returns false and writes not a single byte, because 99 is looked up before the header goes out. The full Write on the same store still gives a count of 3 and the same records in cursor order.

Two edge inputs need a decision. A null list returns false, as there is no selection to honour. An empty list is a legitimate selection of nothing, so it writes the header and a count of 0 and returns true; a caller composing a larger file still gets a well-formed section at that position. An exception from the writer itself propagates out of the new overload, just as it does from the full save, which has no catch around its writes.

With two methods producing the same layout, I don't want the pieces to drift apart. The header text becomes one constant used by Read and by both writers, which matters because Read answers a wrong header by returning true with no error at all, so a typo in one copy would look like a successful load. The key and payload pair moves into one small private method, along with its remark about Const.ConvertEntityKey. The string and the order of the values stay as they are, so saved files are unaffected. The comment at the top of the file also gains a sentence about the selective save.

A test should fill a store with a few records, save a selection, and load it into an empty store, checking that exactly the selected keys and their payloads arrive. It should also check the repeated key, the empty list, and that the stream length is unchanged after a request containing an unknown key. Comparing the bytes of a full save with those from before the change would pin down the compatibility side. It still has to be checked that DB_Get fills the payload of a key-only record, though PrivateGet probably relies on just that.

@@ -5,9 +5,11 @@
  * DB_Get; failed adds, modifies and deletes return whatever RollbackTransaction returns. The
  * stream layout is the string "BEAMAS", an Int32 count, then per record an Int32 key and the
  * BeamAs payload. Enumeration walks a position cursor from GetStartData through GetNextData.
+ * A second Write saves only the records whose keys are passed in, using the same layout.
  * Static fields register the class and its command IDs when the type initializes.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 
@@ -22,6 +24,9 @@
 {
     internal class ClassBeamAs : CBaseClass
     {
+        // First string of a saved block: Read checks it and both Write methods put it out.
+        private const string BEAMAS_HEADER = "BEAMAS";
+
         //---------------------------------------------------------------------------------
         public ClassBeamAs()
         {
@@ -52,7 +57,7 @@
 			// The header string is consumed even when it does not match. On a mismatch, Read
 			// returns true with nothing loaded and the reader left just past the header.
 			string strHeader = myBinaryReader.ReadString();
-			if (strHeader != "BEAMAS")
+			if (strHeader != BEAMAS_HEADER)
 				return true;
 			
 			int nDataCount;
@@ -89,7 +94,7 @@
 			DB_CData		cData = null;
 
 			int	nDataCount = GetCount();
-			myBinaryWriter.Write("BEAMAS");
+			myBinaryWriter.Write(BEAMAS_HEADER);
 			myBinaryWriter.Write(nDataCount);
 			int	nPos = GetStartData();
 			// This is the cursor walk also used below: GetStartData gives the first position,
@@ -101,10 +106,7 @@
 				if (cData != null)
 				{
 					DataBeamAs	pData = (DataBeamAs)cData;
-					// The key is written as stored, and Read passes it through
-					// Const.ConvertEntityKey when loading.
-					myBinaryWriter.Write(pData.m_key);
-					pData.m_data.Write(myBinaryWriter);
+					PrivateWriteRecord(myBinaryWriter, pData);
 				}
 			}
 
@@ -112,6 +114,44 @@
 		}
 
         //--------------------------------------------------------------
+        public bool Write(BinaryWriter myBinaryWriter, T_Key_List raKey)
+		{
+			// Writes only the records named in raKey, in the same layout as the full Write, so
+			// that Read can load the result. An empty list gives a block with a count of 0.
+			if (raKey == null)
+				return false;
+
+			// Every record is fetched before anything is written. An unknown key therefore returns
+			// false with the stream untouched, and a repeated key is counted and written once.
+			SortedDictionary<int, DataBeamAs> mapRecord = new SortedDictionary<int, DataBeamAs>();
+			for (int i = 0; i < raKey.Count; i ++)
+			{
+				DataBeamAs pData = new DataBeamAs(raKey[i]);
+				if (!PrivateGet(pData))
+					return false;
+				mapRecord[raKey[i]] = pData;
+			}
+
+			myBinaryWriter.Write(BEAMAS_HEADER);
+			myBinaryWriter.Write(mapRecord.Count);
+			foreach (DataBeamAs pRecord in mapRecord.Values)
+			{
+				PrivateWriteRecord(myBinaryWriter, pRecord);
+			}
+
+			return true;
+		}
+
+		//--------------------------------------------------------------
+        private void PrivateWriteRecord(BinaryWriter myBinaryWriter, DataBeamAs pDBData)
+		{
+			// The key is written as stored, and Read passes it through
+			// Const.ConvertEntityKey when loading.
+			myBinaryWriter.Write(pDBData.m_key);
+			pDBData.m_data.Write(myBinaryWriter);
+		}
+
+		//--------------------------------------------------------------
         public bool Exist(int Key)
 		{
 			return PrivateExist(Key);
